The parts of a task record accept any values and carry them to disk without a word. A region can have its minimum above its maximum, a level range can be upside down, a probability can be 7, a special parameter can hold a value whose code is not listed, and a dialogue option can lead to a window that does not exist. Such slips surface only when the task misbehaves. We want to be able to ask a part what is wrong with it and get readable lines naming the exact field. Asking must change nothing, and reading and saving must stay as they are.

Today a part of a task record knows one thing about itself, its layout. Task_Region's IO passes on MapID, zvMin and zvMax, TEAM_MEM_WANTED passes on its levels and counts, and neither says which combinations make sense. That is right for IO, which has to round-trip whatever is in the data, but it means the meaning of the fields lives only in comments and in the head of whoever edits the task.

The editing side does not fill the gap. The change handlers do things like region.MapID = Convert.ToInt32(value), which rejects text that is not a whole number within the range of an int but nothing else. So a wrong but well-formed number goes straight into the part and from there, unchallenged, into the saved data. There may be checks elsewhere in the window code, but a rule such as "the minimum is not above the maximum" belongs with the two fields it speaks about.

I therefore want each part with such rules to have a Check method next to its IO, reporting into a small collector, PartFaults. The collector holds a list of lines and the place it is currently speaking of. At returns another collector on the same list with a longer place, so PLAYER_WANTED can hand m_Requirements a collector and the resulting line begins with m_Requirements without the inner class knowing where it sits.

One alternative is to throw on the first bad value, or to refuse it in IO. I reject both. Existing data may well contain odd values, and a file that opens today must still open. Throwing also shows one fault at a time, whereas someone cleaning up a task wants them all. Silently correcting values would be worse, because the editor would alter data nobody asked it to touch. So Check only reads and reports, and no IO method changes.

Another alternative is a shared interface beside ITaskPart. I do not need it: AWARD_MONSTERS_SUMMONED and SPECIAL_PARAMETERS have a plain internal IO instead of the interface one, and nothing here walks over parts of unknown type. Plain public Check methods keep the class declarations as they are. ITaskPart itself stays alone, since widening it would force a Check on every part, including those with nothing to say.

Some rules come up several times, so they sit in the collector. Prob accepts 0 to 1 inclusive, and I write it as the negation of the valid range so that NaN counts as a fault too; a test for "below 0 or above 1" would let NaN through. Code accepts 0 up to a given last value, which serves both the comparison condition and the parameter codes. Limits compares a minimum with a maximum.

Limits needs one judgement. A maximum of 0 is probably used in existing data to mean that there is no upper limit, so I do not report a minimum above it. If that turns out to be wrong, a single condition changes. Equal bounds are fine, since only a minimum strictly above the maximum is reported. I would rather miss a doubtful case than bury real faults under false ones.

As an example, take a TEAM_MEM_WANTED with m_ulLevelMin 80 and m_ulLevelMax 60. Under the present lines IO simply passes both numbers on, and there is nothing to ask. With Check the list holds one line, "m_ulLevelMin: 80 is above m_ulLevelMax, 60". With the maximum at 80 or at 0 the list stays empty.

For MONSTER_WANTED and PLAYER_WANTED the dropped item matters only if there is one. With m_ulDropItemId at 0 I skip both the count and the probability, because nothing drops. With an item named, a count below 1 is reported, since naming an item and wanting none of it is probably a forgotten field. For summoned monsters I check only m_fSummonProb in each slot: a task keeps 32 slots and the unused ones hold 0, which lies within the range and stays quiet.

SPECIAL_PARAMETERS is where a slip costs most. Its comment says that ParameterTypes lists the codes present and that the values follow in that order. A value whose code is missing from the list is therefore never written, and one whose code is listed twice is written twice. I check that every code is from 0 to 14, that none repeats, and that every value that is set has its code. Suppose ParameterTypes is {2, 3} and UseItemIDs holds the single id 1001. Today the id is lost on saving with no sign of it. Check gives "UseItemIDs: is set, but ParameterTypes does not list its code 4".

A scalar of 0 cannot be told apart from an unset one, so an unlisted 0 is not reported. The pointer fields accompany their lists, so I leave them out. CompleteTaskIDsSpace should run parallel to CompleteTaskIDs, and the selection handler already shows 0 where it is shorter, which hides the mismatch. I compare the lengths only if code 14 is listed, because older versions have no such code and an empty list is then normal. I also extend the class comment to say what happens to an unlisted value.

In talk_proc the rules span windows, so the check belongs to the dialogue and not to the window. Two windows with the same id make a link ambiguous, and the later one is reported. An option whose param is 0 or above names a window, so that window has to be in windows; a negative param is a service and is passed over. I do not look for windows that no option reaches, because I would have to assume which window opens first, and I make no claim about id_parent for a similar reason.

For the lines themselves I use nameof for nearly all field names, so that a rename cannot leave a message pointing at a field that is gone. The messages are plain English. If the program shows them to users it will probably want them localised, but the place prefix is useful as it stands, and how they are displayed is a question for the window code.

Tests should first pin that every newly made part reports nothing, because a default that complains would make the feature useless. Then come the boundaries: probabilities 0, 1, 1.5 and NaN; equal bounds; a maximum of 0; codes 14 and 15. One nested case, such as a bad level inside m_Requirements, should fix the place prefix, and one dialogue with two faults should show that both are reported. Finally, the values of a part should be the same before and after Check.

@@ -1,7 +1,52 @@
+using System.Collections.Generic;
+
 namespace tasks
 {
 	// The small parts of a task record. Each states its layout in IO (see ATaskTempl.cs); a new
-	// part has its arrays empty and its sub-parts made.
+	// part has its arrays empty and its sub-parts made. A part whose values can be wrong in
+	// themselves or contradict each other has a Check, which reports that and changes nothing.
+
+	/// <summary>
+	/// What the Check methods of the parts report: a line for each fault, with the place of the
+	/// value before it. At gives a collector on the same list for a part further in.
+	/// </summary>
+	public class PartFaults
+	{
+		public readonly List<string> Lines;
+		readonly string place;
+
+		public PartFaults() : this(new List<string>(), "") { }
+		PartFaults(List<string> lines, string place) { Lines = lines; this.place = place; }
+
+		public PartFaults At(string part) { return new PartFaults(Lines, place + part + "."); }
+		public PartFaults At(string array, int index) { return At(array + "[" + index + "]"); }
+		public void Add(string field, string fault) { Lines.Add(place + field + ": " + fault); }
+
+		public void Code(string field, int value, int last)
+		{
+			if (value < 0 || value > last) Add(field, value + " is not a code from 0 to " + last);
+		}
+
+		// Negated, so that NaN is a fault too.
+		public void Prob(string field, float value)
+		{
+			if (!(value >= 0 && value <= 1)) Add(field, value + " is not a probability from 0 to 1");
+		}
+
+		// A maximum of 0 is taken as no limit.
+		public void Limits(string minField, int min, string maxField, int max)
+		{
+			if (max != 0 && min > max) Add(minField, min + " is above " + maxField + ", " + max);
+		}
+
+		// The drop of a wanted monster or player; without an item its count and probability do not matter.
+		public void Drop(int item, int count, float prob)
+		{
+			if (item == 0) return;
+			if (count < 1) Add(nameof(MONSTER_WANTED.m_ulDropItemCount), count + " of the dropped item " + item);
+			Prob(nameof(MONSTER_WANTED.m_fDropProb), prob);
+		}
+	}
 
 	/// <summary>
 	/// A time: compared by value (a changed picker gives a different task_tm).
@@ -38,6 +83,15 @@
 		public ZONE_VERT zvMax = new ZONE_VERT();
 
 		void ITaskPart.IO(TaskIO s) { s.V(ref MapID); s.V(ref zvMin); s.V(ref zvMax); }
+
+		public void Check(PartFaults f)
+		{
+			for (int i = 0; i < zvMin.v.Length; i++)
+			{
+				if (zvMin.v[i] > zvMax.v[i])
+					f.At(nameof(zvMin)).Add("v[" + i + "]", zvMin.v[i] + " is above " + zvMax.v[i] + " in " + nameof(zvMax));
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,6 +102,13 @@
 		public int nLeftType, lLeftNum, nCompOper, nRightType, lRightNum;
 
 		void ITaskPart.IO(TaskIO s) { s.V(ref nLeftType); s.V(ref lLeftNum); s.V(ref nCompOper); s.V(ref nRightType); s.V(ref lRightNum); }
+
+		public void Check(PartFaults f)
+		{
+			f.Code(nameof(nLeftType), nLeftType, 1);
+			f.Code(nameof(nCompOper), nCompOper, 2);
+			f.Code(nameof(nRightType), nRightType, 1);
+		}
 	}
 
 	// A new one is what the add handlers show: a common item, one of it, probability 1.
@@ -60,6 +121,8 @@
 		public int m_lPeriod;
 
 		void ITaskPart.IO(TaskIO s) { s.V(ref m_ulItemTemplId); s.V(ref m_bCommonItem); s.V(ref m_ulItemNum); s.V(ref m_fProb); s.V(ref m_lPeriod); }
+
+		public void Check(PartFaults f) { f.Prob(nameof(m_fProb), m_fProb); }
 	}
 
 	public class MONSTER_WANTED : ITaskPart
@@ -75,6 +138,8 @@
 			s.V(ref m_ulMonsterTemplId); s.V(ref m_ulMonsterNum); s.V(ref m_ulDropItemId); s.V(ref m_ulDropItemCount);
 			s.V(ref m_bDropCmnItem); s.V(ref m_fDropProb); s.V(ref m_bKillerLev); s.V(ref m_iDPH); s.V(ref m_iDPS);
 		}
+
+		public void Check(PartFaults f) { f.Drop(m_ulDropItemId, m_ulDropItemCount, m_fDropProb); }
 	}
 
 	/// <summary>
@@ -91,6 +156,8 @@
 			s.V(ref m_ulOccupations); s.V(ref m_iMinLevel); s.V(ref m_iMaxLevel); s.V(ref m_iGender); s.V(ref m_iForce);
 			s.V(ref ModelCheck); s.V(ref ModelType, 3);
 		}
+
+		public void Check(PartFaults f) { f.Limits(nameof(m_iMinLevel), m_iMinLevel, nameof(m_iMaxLevel), m_iMaxLevel); }
 	}
 
 	public class PLAYER_WANTED : ITaskPart
@@ -105,6 +172,12 @@
 			s.V(ref m_ulPlayerNum); s.V(ref m_ulDropItemId); s.V(ref m_ulDropItemCount); s.V(ref m_bDropCmnItem); s.V(ref m_fDropProb);
 			s.V(ref m_Requirements);
 		}
+
+		public void Check(PartFaults f)
+		{
+			f.Drop(m_ulDropItemId, m_ulDropItemCount, m_fDropProb);
+			m_Requirements.Check(f.At(nameof(m_Requirements)));
+		}
 	}
 
 	public class TEAM_MEM_WANTED : ITaskPart
@@ -117,6 +190,12 @@
 		{
 			s.V(ref m_ulLevelMin); s.V(ref m_ulLevelMax); s.V(ref m_ulRace); s.V(ref m_ulOccupation); s.V(ref m_ulGender);
 			s.V(ref m_ulMinCount); s.V(ref m_ulMaxCount); s.V(ref TeamMemTaskSpace); s.V(ref m_ulTask); s.V(ref m_iForce);
+		}
+
+		public void Check(PartFaults f)
+		{
+			f.Limits(nameof(m_ulLevelMin), m_ulLevelMin, nameof(m_ulLevelMax), m_ulLevelMax);
+			f.Limits(nameof(m_ulMinCount), m_ulMinCount, nameof(m_ulMaxCount), m_ulMaxCount);
 		}
 	}
 
@@ -174,11 +253,19 @@
 			s.V(ref m_bRandChoose); s.V(ref m_ulSummonRadius); s.V(ref m_bDeathDisappear); s.V(ref m_ulMonsterNum);
 			s.V(ref m_Monsters, n);
 		}
+
+		// An unused slot has the probability 0, which is no fault.
+		public void Check(PartFaults f)
+		{
+			for (int i = 0; i < m_Monsters.Length; i++)
+				f.At(nameof(m_Monsters), i).Prob(nameof(MONSTERS_SUMMONED.m_fSummonProb), m_Monsters[i].m_fSummonProb);
+		}
 	}
 
 	/// <summary>
 	/// The special parameters: ParameterTypes lists the codes present, in order, and each code's
-	/// value follows in that order. Code 14 exists from version 153 on.
+	/// value follows in that order. Code 14 exists from version 153 on. A value whose code is not
+	/// listed is not written; Check reports it.
 	/// </summary>
 	public class SPECIAL_PARAMETERS
 	{
@@ -221,6 +308,44 @@
 			}
 			s.V(ref unk176, s.N(unk176.Length));
 		}
+
+		/// <summary>
+		/// Reports codes that are unknown or listed twice, values whose code is not listed, and a
+		/// CompleteTaskIDsSpace that is not as long as CompleteTaskIDs.
+		/// </summary>
+		public void Check(PartFaults f)
+		{
+			for (int i = 0; i < ParameterTypes.Length; i++)
+			{
+				string field = nameof(ParameterTypes) + "[" + i + "]";
+				f.Code(field, ParameterTypes[i], 14);
+				if (System.Array.IndexOf(ParameterTypes, ParameterTypes[i]) < i) f.Add(field, "the code " + ParameterTypes[i] + " is already listed");
+			}
+			CheckListed(f, 0, nameof(FailWhenGetOffCarrier), FailWhenGetOffCarrier != 0);
+			CheckListed(f, 1, nameof(TimeWhenRideCarrier), TimeWhenRideCarrier != 0);
+			CheckListed(f, 2, nameof(UseItemTimes), UseItemTimes != 0);
+			CheckListed(f, 3, nameof(UseItemCount), UseItemCount != 0);
+			CheckListed(f, 4, nameof(UseItemIDs), UseItemIDs.Length != 0);
+			CheckListed(f, 5, nameof(CompleteTaskTimes), CompleteTaskTimes != 0);
+			CheckListed(f, 6, nameof(CompleteTaskCount), CompleteTaskCount != 0);
+			CheckListed(f, 7, nameof(CompleteTaskIDs), CompleteTaskIDs.Length != 0);
+			CheckListed(f, 8, nameof(ByCompleteTask), ByCompleteTask != 0);
+			CheckListed(f, 9, nameof(Parameter9), Parameter9 != 0);
+			CheckListed(f, 10, nameof(GetOffCarrierID), GetOffCarrierID != 0);
+			CheckListed(f, 11, nameof(RideCarrierID), RideCarrierID != 0);
+			CheckListed(f, 12, nameof(need_story_book_collection), need_story_book_collection != 0);
+			CheckListed(f, 13, nameof(story_book_collection_count), story_book_collection_count != 0);
+			CheckListed(f, 14, nameof(CompleteTaskIDsSpace), CompleteTaskIDsSpace.Length != 0);
+			if (Listed(14) && CompleteTaskIDsSpace.Length != CompleteTaskIDs.Length)
+				f.Add(nameof(CompleteTaskIDsSpace), CompleteTaskIDsSpace.Length + " entries for " + CompleteTaskIDs.Length + " in " + nameof(CompleteTaskIDs));
+		}
+
+		bool Listed(int code) { return System.Array.IndexOf(ParameterTypes, code) >= 0; }
+
+		void CheckListed(PartFaults f, int code, string field, bool set)
+		{
+			if (set && !Listed(code)) f.Add(field, "is set, but " + nameof(ParameterTypes) + " does not list its code " + code);
+		}
 	}
 
 	/// <summary>
@@ -291,5 +416,27 @@
 			s.V(ref id_talk); s.V(ref text, 64);
 			s.V(ref windows, s.N(ref num_window, windows.Length));
 		}
+
+		/// <summary>
+		/// Reports a window whose id an earlier one has, and an option that leads to a window the
+		/// dialogue does not have (a negative param is a service, not a window).
+		/// </summary>
+		public void Check(PartFaults f)
+		{
+			for (int i = 0; i < windows.Length; i++)
+			{
+				PartFaults inWindow = f.At(nameof(windows), i);
+				int id = windows[i].id;
+				if (System.Array.FindIndex(windows, w => w.id == id) < i) inWindow.Add(nameof(window.id), "an earlier window has the id " + id);
+
+				option[] links = windows[i].options;
+				for (int j = 0; j < links.Length; j++)
+				{
+					int target = links[j].param;
+					if (target >= 0 && !System.Array.Exists(windows, w => w.id == target))
+						inWindow.At(nameof(window.options), j).Add(nameof(option.param), "there is no window " + target + " in this dialogue");
+				}
+			}
+		}
 	}
 }
